The action set lets players rebind controls by listening, with up to four bindings per action. Any rebind is lost when the game closes, because the set is always rebuilt from its hard-coded defaults. Players who remap their controls have to do it again every session.

A rebind should be stored as soon as it is accepted. There should be a way to build the action set with the stored bindings applied, falling back to the defaults when nothing has been stored. Players should also be able to return to the defaults and discard what was stored. Code that builds the set from defaults today should keep getting exactly the defaults.

Today `CreateWithDefaultBindings` constructs a fresh `ActionControls` and attaches keypad, WASD and controller defaults. It then configures `ListenOptions` so a player can rebind actions at runtime. `OnBindingFound` discards Escape and accepts everything else, and `OnBindingAdded` only writes a log line. Nothing records the result anywhere. A rebind lives only in the in-memory `PlayerAction` objects, and the next launch calls the same factory and gets the defaults again. Rebinding-by-listening is set up with care in this file, but its effect does not outlast the session, so the file's own feature is only half useful.

InControl's `PlayerActionSet` already serialises itself. `Save()` returns a string describing every action's bindings, keyed by the action names passed to `CreatePlayerAction`. `Load(string)` applies such a string back onto a set with the same action names. `Reset()` restores each action to its default bindings. `UnityEngine` is already imported, so `PlayerPrefs` is the natural place to keep that string. No new dependency or file handling is needed. I could write my own format by walking each action's `Bindings`. That would duplicate what the base class already does and would be more fragile across binding source types such as keys, device controls and unknown controllers, so I will use the built-in pair.

I keep `CreateWithDefaultBindings` as it is in what it returns. Its name promises defaults, and it is what the game's binding controller calls today. Changing it to silently apply stored data would surprise that caller. Instead I add `CreateWithSavedBindings`, which builds the default set first and then calls a new `LoadBindings`. Building defaults first matters for two reasons. Defaults must be registered for `Reset()` to have something to return to. And if nothing is stored, the result must be identical to the default factory's result. `LoadBindings` returns false and touches nothing when `PlayerPrefs.HasKey` is false, so a first launch behaves exactly as before.

Saving needs a trigger. The file already has the one hook that fires exactly when a rebind succeeds: the `OnBindingAdded` delegate. I make it call `p.SaveBindings()` after its log line. The delegate closes over the local `p`, so no cast through the action's owner is needed. `SaveBindings` writes `Save()` under a fixed key and calls `PlayerPrefs.Save()`, so the data is flushed even if the game is killed rather than quit. Rejected bindings go through `OnBindingRejected` and are not saved. An Escape press goes through `OnBindingFound` returning false, so it never reaches `OnBindingAdded` and writes nothing either. The comment claiming Escape leaves the bindings unchanged therefore stays true.

The consequence for existing callers is that a set built with `CreateWithDefaultBindings` now also writes to `PlayerPrefs` whenever a player rebinds. Its initial bindings are unchanged. I accept that on purpose: a rebind made in this session is then available to the next session as soon as the caller switches to the saved factory. I will mention it in the file header so it is not a hidden side effect.

For going back, `ResetBindings` calls the base `Reset()` and then deletes the stored key, flushing afterwards. Deleting the key matters. Otherwise the next `CreateWithSavedBindings` would bring the old remap back even though the player asked for defaults. I expose the key as a public const, `BindingsPrefsKey`, so a settings screen or a test can inspect or clear it. Its value is a namespaced string, so it is unlikely to collide with other prefs.

Edge cases remain. If the stored string is corrupt or came from an older build, `Load` probably logs and leaves the bindings as they were, which here means the defaults; this still has to be checked against the InControl version in use. If an action is renamed later, its stored bindings will probably be ignored, because matching is by the names given to `CreatePlayerAction`. The comment on the constructor already stresses that those names are kept by InControl, and they now also form part of a stored format. `Move` and `Look` are composed from the direction actions and have no bindings of their own, so restoring the directions restores the axes.

An example: a player listens on `A` and presses J. Today `A` ends up with Pad1, Action1 and J for the rest of the session, and after a restart it has only Pad1 and Action1. With the new code the same press logs "Binding added... " with the device name, then saves. After a restart, `CreateWithSavedBindings` yields `A` with Pad1, Action1 and J. A second example: the player presses Escape while listening on `B`. Both before and after, `StopListeningForBinding` runs, `B` keeps Pad2 and Action2, and nothing is logged or stored.

A test should check several things. A freshly created saved-bindings set on empty prefs equals the default set binding for binding. After adding a binding and saving, a new saved-bindings set contains it. After `ResetBindings`, the key is gone and a new saved-bindings set is back to defaults. `LoadBindings` returns false on empty prefs and true once something is stored.

The changes stay inside this class. They consist of the header note, the key constant, the three instance methods, the save call in the added-binding handler, and the new factory after the existing one.

@@ -4,7 +4,9 @@
  * builds one set, attaches keyboard and controller defaults, and configures rebinding by
  * listening. Rebinding accepts unknown controllers and allows up to four bindings per action.
  * Escape cancels listening instead of becoming a binding, and added or rejected bindings are
- * logged.
+ * logged. Every added binding is also saved to PlayerPrefs; CreateWithSavedBindings builds the
+ * default set and then applies whatever bindings an earlier session saved, and ResetBindings
+ * returns to the defaults and forgets the saved ones.
  */
 using UnityEngine;
 using InControl;
@@ -46,6 +48,11 @@
         public PlayerTwoAxisAction Move;
         public PlayerTwoAxisAction Look;
 
+        /// <summary>
+        /// PlayerPrefs key under which the bindings are stored between sessions.
+        /// </summary>
+        public const string BindingsPrefsKey = "SA2.ActionControls.Bindings";
+
 
         /// <summary>
         /// The strings are the names InControl keeps for each action. Move and Look must be created
@@ -86,6 +93,42 @@
 
         }
 
+        /// <summary>
+        /// Writes the current bindings of every action to PlayerPrefs so that rebinds survive a
+        /// restart.
+        /// </summary>
+        public void SaveBindings()
+        {
+            PlayerPrefs.SetString(BindingsPrefsKey, Save());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Replaces the current bindings with those stored by SaveBindings. Returns false and
+        /// leaves the bindings untouched when nothing has been stored yet.
+        /// </summary>
+        public bool LoadBindings()
+        {
+            if (!PlayerPrefs.HasKey(BindingsPrefsKey))
+            {
+                return false;
+            }
+
+            Load(PlayerPrefs.GetString(BindingsPrefsKey));
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every action to its default bindings and forgets the stored ones, so the
+        /// next CreateWithSavedBindings also starts from the defaults.
+        /// </summary>
+        public void ResetBindings()
+        {
+            Reset();
+            PlayerPrefs.DeleteKey(BindingsPrefsKey);
+            PlayerPrefs.Save();
+        }
+
         public static ActionControls CreateWithDefaultBindings()
         {
             var p = new ActionControls();
@@ -172,6 +215,8 @@
             p.ListenOptions.OnBindingAdded += delegate (PlayerAction action, BindingSource binding)
             {
                 Debug.Log("Binding added... " + binding.DeviceName + ": " + binding.Name);
+                // Store the rebind right away so it is still there in the next session.
+                p.SaveBindings();
             };
 
             p.ListenOptions.OnBindingRejected += delegate (PlayerAction action, BindingSource binding, BindingSourceRejectionType reason)
@@ -181,5 +226,16 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Builds the set with its default bindings, then applies any bindings saved by an
+        /// earlier session. With nothing saved the result matches CreateWithDefaultBindings.
+        /// </summary>
+        public static ActionControls CreateWithSavedBindings()
+        {
+            var p = CreateWithDefaultBindings();
+            p.LoadBindings();
+            return p;
+        }
     }
 }
